The hardware model tooltip takes over its node or plan information in full, however many lines that is. On a large node or the project root it can grow too tall to read on screen. A caller should be able to set a maximum number of information lines and see how many entries are left out. The node's comment must stay complete, and callers that set nothing must get today's text.

ToolTipInfo picks its text by node type. Without a model item it returns GetKnotenInfo directly, for a Geraetebene node it stores the same call's result, and for an Einbauort it stores GetPlanInfo. In all three cases the string goes on exactly as it arrives, so the tooltip is as long as the project makes it. The caller has no say in that, although only the caller knows how much room its control has.

I want the limit to be a property on the instance, MaxInfoZeilen, with 0 as its initial value meaning no limit. Zero or a negative value returns the text untouched, so a caller that never sets it gets the same string as now. A constructor argument would also work, but the tooltip is built each time the property is read, so a settable value is simpler and can still change after construction. Cutting the finished tooltip in the calling control would be worse, because by then the comment is already attached and would be the first thing lost. I therefore shorten the information part before the comment step, and the comment comes on top of the limit.

The limit covers the closing marker as well, so the information part never has more lines than requested. If the marker came in addition, a text just one line too long would lose an entry and save no height. Take twelve information lines and a limit of five: today all twelve appear, whereas with the limit the first four appear, followed by "... (+8)". With five lines and the same limit, the text is returned unchanged. A limit of one on twelve lines leaves only "... (+12)", which is terse but still gives the number. I keep the marker free of words so that it needs no new translation key.

For counting, I split at both "\r\n" and "\n" and ignore empty lines. The information text probably comes out of its list class with one of these separators, which still has to be checked; with any other separator the text would count as a single line and stay whole. A shortened text is joined with "\r\n", and blank lines inside it disappear. A text within the limit keeps its original separators, because the string itself is returned and not a rebuilt one. An empty text has no lines and passes through as it is.

A test should pin down that the default leaves the text identical, that a text exactly at the limit is not shortened, and that one line more gives the marker with "+2". It should also cover the branch without a model item, since that one returns early and could easily miss the limit. Finally, it should check that a comment still follows in full after a shortened Einbauort text.

@@ -63,6 +63,32 @@
                 return GetKnotentyp(m_SaHwModell.TypeKnoten);
             }
         }
+        int m_MaxInfoZeilen = 0;
+        /// <summary>
+        /// Größte Anzahl der Infozeilen im Tooltip, einschließlich der Zeile "... (+n)" für die
+        /// ausgelassenen Einträge. 0 (Vorgabe) oder kleiner: keine Begrenzung.
+        /// Der Kommentar des Knotens zählt nicht mit und wird nie gekürzt.
+        /// </summary>
+        public int MaxInfoZeilen
+        {
+            get { return m_MaxInfoZeilen; }
+            set { m_MaxInfoZeilen = value; }
+        }
+        /// <summary>
+        /// kürzt den Infotext auf MaxInfoZeilen Zeilen
+        /// </summary>
+        private string KuerzeInfo(string sInfo)
+        {
+            if (m_MaxInfoZeilen <= 0) return sInfo;
+
+            string[] zeilen = sInfo.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (zeilen.Length <= m_MaxInfoZeilen) return sInfo;
+
+            // die letzte erlaubte Zeile nennt die Anzahl der ausgelassenen Einträge
+            int iSichtbar = m_MaxInfoZeilen - 1;
+            zeilen[iSichtbar] = "... (+" + (zeilen.Length - iSichtbar).ToString() + ")";
+            return string.Join("\r\n", zeilen, 0, m_MaxInfoZeilen);
+        }
         /// <summary>
         /// ToolTipInfo-Eigenschaft
         /// </summary>
@@ -76,11 +102,11 @@
                     // Without a model item, for example for the project root, the tooltip is the
                     // node info alone, with no comment appended.
                     if (m_SaHwModell == null)
-                        return GetKnotenInfo();
+                        return KuerzeInfo(GetKnotenInfo());
                     if (m_SaHwModell.TypeKnoten == GrafPro.WmBibliothek.TypeKnotenHardwareModell.Geraetebene)
-                        s = GetKnotenInfo();
+                        s = KuerzeInfo(GetKnotenInfo());
                     else if (m_SaHwModell.TypeKnoten == GrafPro.WmBibliothek.TypeKnotenHardwareModell.Einbauort)
-                        s = GetPlanInfo(m_ID);
+                        s = KuerzeInfo(GetPlanInfo(m_ID));
                     else
                         return "";
                     // The comment is added only when it has more than one character. It goes on
